The OCR tests only cover the happy path. Nothing checks what happens with a blank page, a bitmap too small to hold a glyph, a token that is cancelled before recognition starts, or an empty candidate list passed to the picker. The PII masker is only tried on one phone and one email. Saving is only tried with spaces. These are exactly the inputs a capture tool meets in practice: empty regions, accidental one-pixel drags, and cancel-before-start. The tests should pin down that each of them gives an empty or unchanged result and neither throws nor fires a callback.

The tests already in place exercise the OCR layer with well-formed input. The first test renders "Hello capture world" into a 420 by 60 bitmap and expects it back. The detailed test renders two lines, checks the word boxes, then cancels a run just after starting it and waits three seconds to make sure no callback fires. The PickBest test compares a few candidate pairs and one list holding a null and a textless result. The PII test masks one phone and one email and checks a few tokens with LooksLikePii. The save test writes "   " and then "some text". Every one of these inputs is the kind a careful user would give, not the kind a capture tool actually receives.

The cases that matter for a screen capture tool sit at the edges. A user drags over an empty area of the screen and gets a white bitmap. A user clicks without dragging and gets something close to one pixel. The overlay closes before the worker thread even starts, so the token is already cancelled when RecognizeDetailedAsync is called. The selection logic may run before any engine produced a result. None of these is pinned today, so a regression in any of them would go unnoticed until it showed up as noise text, an exception or a late callback writing into a closed window.

For blank input I want one helper that makes a white bitmap of a given size. The test-side alternative is to call TextImage with an empty string, but that route depends on DrawString and font loading doing nothing, which is an accident of the helper rather than the intent. A separate BlankImage(w, h) reads more plainly. It is internal static like TextImage, so the overlay and product tests could use it later. TextImage stays exactly as it is, because other test classes call it with their own text, sizes and positions.

With that helper, RecognizeBitmap on a 300 by 80 blank bitmap should give empty text after trimming, and so should a 1 by 1 bitmap. I wrap the call in ?? "" before Trim. Returning null for "nothing found" is a reasonable contract, and the point of the test is "no text and no exception", not the difference between null and empty. Today nothing asserts this at all. After the change, a blank 300 by 80 image must produce "", and a stray "|" or "." read out of JPEG-like noise would fail the test.

The detailed path gets its own blank-image fact, built the same way as the existing detailed test: a ManualResetEventSlim, a success callback and an error callback, and a 30000 ms wait. The expectations are that the error callback is not used, the result is not null, and both Lines and Words are empty. The existing test reaches in with got.Words.First(...), so Words is enumerable and Assert.Empty applies to both collections. This pins that a blank page goes through the success callback with an empty result rather than through the error callback.

Cancellation currently covers only "cancel right after start". The harder case is a token that is already cancelled when the call is made. An implementation that only checks the token after recognition, or only inside the worker loop, could still run the engine and call back. I add a second block inside the same test, reusing the bitmap. A fresh CancellationTokenSource is cancelled first, then passed in, and the test sleeps three seconds and asserts the flag is still false. I keep it in the existing test rather than a new one so the bitmap is shared. The existing "cancel after start" assertions stay untouched.

For PickBest, the existing list { null, new OcrResultDetail() } shows that empty entries alone give null. Three things are still open. A single valid candidate should come back as the same instance. A textless result and a null placed before a real one must not win or hide it, so { new OcrResultDetail(), null, eng } must give eng. An empty list should give null rather than throwing, which is what a Max or First over an empty sequence would do. I use Assert.Same, in line with the other PickBest checks, because callers hold on to the chosen instance.

The masking test gains cases at its start. MaskPiiInText("") must return "". "Due 2024-05-01 at noon" must come back unchanged, which is the sentence form of the existing LooksLikePii("2024-05-01") check. A date embedded in text is exactly where a phone regex with optional separators tends to over-match. Two phones in one string must both be masked, "010-1234-5678, 010-8765-4321" giving "***-****-5678, ***-****-4321", following the format the existing assertion already fixes for one number. This catches a replace-first mistake.

LooksLikePii gets four more negatives at the end: the empty string, a lone "@", "user@" with no domain, and "12345". The last one matches the existing masking assertion that "Order 12345 on 2024" stays unmasked. The first three guard the email branch against treating any token with an at sign as an address.

For saving, the current test only proves that three spaces write nothing. I add "" and "\r\n\t" before it, since OCR output of a blank region often is just a line break. The comment above is updated so it no longer speaks only of whitespace-only text. The file count is taken once before all three calls, so a single stray file from any of them fails the existing count check. The later "some text" assertions, including the read through LastTextPath, stay as they are.

No production code changes here. Every new call goes through members the file already uses in the same way: RecognizeBitmap, RecognizeDetailedAsync, PickBest, MaskPiiInText, LooksLikePii and TextEditorService.Save. The only new definitions are the BlankImage helper and the two blank-image facts. If any of these expectations fails on the current service, that failure is the bug the test exists to expose.

@@ -31,6 +31,42 @@
                 Assert.Equal("Hello capture world", OcrService.RecognizeBitmap(b).Trim());
         }
 
+        internal static Bitmap BlankImage(int w, int h)
+        {
+            Bitmap b = new Bitmap(w, h);
+            using (Graphics g = Graphics.FromImage(b))
+                g.Clear(Color.White);
+            return b;
+        }
+
+        [Fact]
+        public void RecognizeBitmapOfABlankImageGivesNoText()
+        {
+            // A page with nothing on it must read as empty, not as stray noise characters.
+            using (Bitmap b = BlankImage(300, 80))
+                Assert.Equal("", (OcrService.RecognizeBitmap(b) ?? "").Trim());
+            // A bitmap smaller than a single glyph still returns without throwing.
+            using (Bitmap b = BlankImage(1, 1))
+                Assert.Equal("", (OcrService.RecognizeBitmap(b) ?? "").Trim());
+        }
+
+        [Fact]
+        public void DetailedRunOnABlankImageGivesNoLinesAndNoError()
+        {
+            using (Bitmap b = BlankImage(300, 80))
+            {
+                OcrResultDetail got = null;
+                Exception err = null;
+                var done = new ManualResetEventSlim();
+                OcrService.RecognizeDetailedAsync(b, d => { got = d; done.Set(); }, e => { err = e; done.Set(); }, CancellationToken.None);
+                Assert.True(done.Wait(30000));
+                Assert.Null(err);
+                Assert.NotNull(got);
+                Assert.Empty(got.Lines);
+                Assert.Empty(got.Words);
+            }
+        }
+
         [Fact]
         public void DetailedRunGivesBoxesInTheBitmapsPixelsAndHonoursCancellation()
         {
@@ -58,6 +94,14 @@
                 cts.Cancel();
                 Thread.Sleep(3000);
                 Assert.False(called);
+
+                // A token that is already cancelled before the call must not start a run either.
+                var preCancelled = new CancellationTokenSource();
+                preCancelled.Cancel();
+                bool calledAfterPreCancel = false;
+                OcrService.RecognizeDetailedAsync(b, d => calledAfterPreCancel = true, e => calledAfterPreCancel = true, preCancelled.Token);
+                Thread.Sleep(3000);
+                Assert.False(calledAfterPreCancel);
             }
         }
 
@@ -73,6 +117,12 @@
             var digitsGarbage = new OcrResultDetail { FullText = "히 1018 [060 0801701170" };
             var english = new OcrResultDetail { FullText = "alpha beta gamma" };
             Assert.Same(english, OcrService.PickBest(new List<OcrResultDetail> { english, digitsGarbage }));
+            // A single candidate is returned as it is.
+            Assert.Same(eng, OcrService.PickBest(new List<OcrResultDetail> { eng }));
+            // A result with no text never beats one that has words, wherever it sits.
+            Assert.Same(eng, OcrService.PickBest(new List<OcrResultDetail> { new OcrResultDetail(), null, eng }));
+            // An empty list has nothing to pick.
+            Assert.Null(OcrService.PickBest(new List<OcrResultDetail>()));
             // Null entries and a result with no text give null.
             Assert.Null(OcrService.PickBest(new List<OcrResultDetail> { null, new OcrResultDetail() }));
         }
@@ -80,6 +130,12 @@
         [Fact]
         public void PiiIsPhonesAndEmailsOnly()
         {
+            // Empty text stays empty, and dates inside a sentence are not taken for phones.
+            Assert.Equal("", OcrService.MaskPiiInText(""));
+            Assert.Equal("Due 2024-05-01 at noon", OcrService.MaskPiiInText("Due 2024-05-01 at noon"));
+            // Every phone in the text is masked, not only the first.
+            Assert.Equal("***-****-5678, ***-****-4321",
+                OcrService.MaskPiiInText("010-1234-5678, 010-8765-4321"));
             // Phones keep their last four digits, and emails keep the first letter of the local
             // part.
             Assert.Equal("Call ***-****-5678 or m***@shop.example now",
@@ -91,6 +147,10 @@
             Assert.True(OcrService.LooksLikePii("kim@mail.co.kr"));
             Assert.False(OcrService.LooksLikePii("price"));
             Assert.False(OcrService.LooksLikePii("2024-05-01"));
+            Assert.False(OcrService.LooksLikePii(""));
+            Assert.False(OcrService.LooksLikePii("@"));
+            Assert.False(OcrService.LooksLikePii("user@"));
+            Assert.False(OcrService.LooksLikePii("12345"));
         }
 
         [Fact]
@@ -98,7 +158,9 @@
         {
             string folder = AppSettings.GetOcrFolder();
             int before = Directory.GetFiles(folder, "ocr-*.txt").Length;
-            // Whitespace-only text writes no file.
+            // Empty and whitespace-only text, including line breaks and tabs, writes no file.
+            TextEditorService.Save("");
+            TextEditorService.Save("\r\n\t");
             TextEditorService.Save("   ");
             Assert.Equal(before, Directory.GetFiles(folder, "ocr-*.txt").Length);
             TextEditorService.Save("some text");
